While a mouse button is held, the pointer counts as Pressed whenever it is over a free place, even if the button went down on a UI element. Dragging off a widget therefore flips to the pressed cursor, which then sticks when the pointer returns. The cursor should follow where the press began: Pressed for a press begun in a free place, Default throughout for one begun on an element. With two buttons, each should be judged by its own press, so releasing the free-place one ends Pressed. A button already held when polling starts should count from the first polled position.

The state is decided afresh each frame from three things: whether the pointer is in a free place, whether button 0 or 1 is held, and whether the state is already Pressed. If a button is held and either of the other two is true, the answer is Pressed. Nothing in that test asks where the button went down, and that is the cause of the trouble. Being in a free place now is treated as if the press had started there.

The existing comment shows the intent: a drag that starts in a free place keeps its cursor when it crosses a widget. The opposite drag gets no such care. Take a left press on a widget. In the first frame isFreePlace is false and the state is Default, so the inner condition fails and the result is Default. In the next frame the pointer has slid off the widget with the button still down, isFreePlace is true, and the result is Pressed. When the pointer slides back, isFreePlace is false again but the state is now Pressed, so Pressed stays until release. The same widget under the same press has given two different cursors.

The previous state cannot repair this. Default in the last frame could mean that the pointer was over a widget with no button down, or that a widget press was in progress, and the two call for different answers once the pointer is in a free place. Demanding that the last state be Over before Pressed is allowed comes close, but it fails when the pointer jumps from a widget to a free place and presses within one frame. What is missing is a fact about the press itself, so I want to record that directly.

I will keep an origin for each of the two buttons: none, free place or element. On each Update, a button that is not held goes back to none. A held button whose origin is none takes its origin from the pointer's current place, and afterwards the origin stays fixed while the button is held. The state then follows simply: any press from a free place gives Pressed, otherwise any press from an element gives Default, otherwise the present hover rule applies.

With the same example, the left button gets the element origin in the first frame and the result is Default. In the second frame isFreePlace is true but the origin is unchanged, so the result is still Default, and sliding back changes nothing. On release the origin clears and a pointer in a free place becomes Over. The mirror case, pressing in a free place and crossing a widget, records the free-place origin and gives Pressed throughout, as the present condition does through its check on the previous state.

For a widget press held over a free place I considered Over instead of Default. Over is the state for a free pointer with no press on it, and the pointer is not free while another drag is running. Default is also what the press shows at its start, so choosing it means that a drag keeps one cursor from beginning to end, whichever side it starts on. That is the rule the old comment states for one direction only.

I track the buttons separately because a single shared origin would go wrong when they overlap. If the left button is held from a widget and the right one then goes down in a free place, today's result is Pressed, and it should remain so; a shared origin would still say element. There is one visible difference in the other order. Hold left from a free place, move over a widget, press right there, then release left. The present code stays Pressed because some button is held and the last state was Pressed. With separate origins the remaining press belongs to the widget, so the result is Default. I think that is correct, and the task asks for it.

A release and a new press can both fall between two frames. The button then reads as held in both, and a check of held state alone would carry the old origin into the new press. Looking at GetMouseButtonDown as well as at a missing origin covers this: a fresh press is always classified again from the place where it is first seen.

The missing-origin branch also covers a button that is already down when polling begins. No down event arrives for it in that case, so relying on the event alone would leave the press unclassified and lose the Pressed state that a held button in a free place gets today. Using the first polled position keeps that. It also means that a press still resting on an element at that moment does not turn into Pressed when it moves away.

Since the origins now outlive a single frame, Disable has to clear them. Polling stops there, so a release that happens while it is off would go unnoticed, and the next press could be mistaken for the old one. I clear them in Disable and leave Enable alone, because a repeated Enable during a running drag should not cause that drag to be judged again. The free-place value is read once in Update and passed to both steps, so classification and state cannot disagree within a frame. The description at the top needs the new meaning of Pressed and Default too.

A test should pin down both drag directions including the return to the widget, the two overlapping-button orders, a release and repress between frames, and a button held across Disable and Enable. One thing still has to be checked in the running program: UIHelper must already report the element as hovered or focused in the frame where the press is first seen. If hover lags by a frame, the origin would be recorded wrongly, though the present code would probably show Pressed in that frame as well.

@@ -1,7 +1,8 @@
 /*
  * Picks the mouse cursor each frame while enabled. Update classifies the pointer as Over when no
- * UI element is hovered or focused, Pressed while a mouse button is held there, or Default
- * otherwise. Repaint sends CursorManager a cursor only when that state has changed. The component
+ * UI element is hovered or focused, Pressed while a mouse button that went down there is held, or
+ * Default otherwise, which includes a press that began on a UI element, wherever it is dragged.
+ * Repaint sends CursorManager a cursor only when that state has changed. The component
  * starts disabled: Enable turns polling on and forces one repaint, while Disable forces Default,
  * applies the arrow cursor at once and then stops polling.
  */
@@ -15,7 +16,12 @@
 
     enum CursorStateEnum { None = -1, Default = 0, Over, Pressed }
 
+    enum PressOriginEnum { None = 0, FreePlace, Element }
+
     private CursorStateEnum _cursotState = CursorStateEnum.None;
+
+    // Where the current press of each mouse button began, indexed by button (0 left, 1 right).
+    private readonly PressOriginEnum[] _pressOrigins = new PressOriginEnum[2];
 
     private bool doesNeedRefresh = false;
 
@@ -26,7 +32,10 @@
 
     private void Update()
     {
-        CursotState = DetermineCursorState();
+        var isFreePlace = !UIHelper.IsAnyElementFocusedOrHovered;
+
+        TrackPressOrigins(isFreePlace);
+        CursotState = DetermineCursorState(isFreePlace);
         Repaint();
     }
 
@@ -45,18 +54,18 @@
         }
     }
 
-    private CursorStateEnum DetermineCursorState()
+    private CursorStateEnum DetermineCursorState(bool isFreePlace)
     {
-        var isFreePlace = !UIHelper.IsAnyElementFocusedOrHovered; ;
+        // A press keeps the cursor of the place where it began until the button is released, so a
+        // drag across widgets stays Pressed and a drag off a widget stays Default.
+        if (IsAnyPressFrom(PressOriginEnum.FreePlace))
+        {
+            return CursorStateEnum.Pressed;
+        }
 
-        if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+        if (IsAnyPressFrom(PressOriginEnum.Element))
         {
-            // Once Pressed, holding a button keeps Pressed even if the pointer moves over a UI
-            // element, so a drag across widgets keeps its cursor.
-            if (isFreePlace || CursotState == CursorStateEnum.Pressed)
-            {
-                return CursorStateEnum.Pressed;
-            }
+            return CursorStateEnum.Default;
         }
 
         if (isFreePlace)
@@ -65,6 +74,30 @@
         }
 
         return CursorStateEnum.Default;
+    }
+
+    private void TrackPressOrigins(bool isFreePlace)
+    {
+        for (var button = 0; button < _pressOrigins.Length; button++)
+        {
+            if (!Input.GetMouseButton(button))
+            {
+                _pressOrigins[button] = PressOriginEnum.None;
+                continue;
+            }
+
+            // A button already held when polling starts has no down event, so it counts from the
+            // first polled frame. The down event catches a release and repress between frames.
+            if (_pressOrigins[button] == PressOriginEnum.None || Input.GetMouseButtonDown(button))
+            {
+                _pressOrigins[button] = isFreePlace ? PressOriginEnum.FreePlace : PressOriginEnum.Element;
+            }
+        }
+    }
+
+    private bool IsAnyPressFrom(PressOriginEnum origin)
+    {
+        return System.Array.IndexOf(_pressOrigins, origin) >= 0;
     }
 
     private void FireRefreshRequest()
@@ -103,6 +136,8 @@
 
     public void Disable()
     {
+        // Releases go unseen while polling is off, so no press may be carried over.
+        System.Array.Clear(_pressOrigins, 0, _pressOrigins.Length);
         CursotState = CursorStateEnum.Default;
         Repaint();
         enabled = false;
